Two dimensioning messages send the user off to check settings without saying what to compare them against. The detail text for "no pipe is large enough" and the one for "minimum flow velocity not met" give only general advice and none of the calculated values. Both detail texts should also list the values behind the message, clearly labelled in Italian, so the user can pick a suitable pipe series.

The detail page of AW_DimensionierungKeinRohrGrossGenug contains one paragraph. It asks the user to check whether the pipe sequence contains sufficiently large pipes, and it mentions fixed nominal diameters as another cause. The page of AW_DruckEntwaesserungMinFliessgUnterschritten is built the same way: it asks the user to check the configured flow velocities and to select more suitable pipe series. Both are instructions to compare something, yet neither paragraph contains a single value. The short text of each message probably mentions the values already, but someone working from the detail page has to go back for them.

The values already reach both methods as strings, so the detail HTML can simply use them. I put a short introductory line and a two-column table under the existing paragraph, with a label on the left and the value on the right. I prefer this to working the numbers into the sentence, because a required discharge and a reachable discharge are easier to compare when they stand below each other. A shared helper that builds such tables would be possible, but for two tables with fixed labels it costs more than it saves, and the markup here is written inline anyway. The advice stays first and keeps its wording.

For the first message, take rohrNennweite "150", abflussQtot "25,0 l/s" and rohrAbflussQmax "18,0 l/s". The present body shows only the advice, whatever these arguments are. The new body also shows "DN 150" as the largest available nominal diameter, "25,0 l/s" as the discharge to be handled and "18,0 l/s" as the largest reachable discharge. For the second message, "0,5 m/s" and "12,0 l/s" are missing from the body today. They then appear as the required minimum velocity and the target volumetric flow.

Units need some care. I add only the "DN" prefix for the nominal diameter and print the other values as they arrive, because callers probably pass them already formatted with a unit. Appending another one would risk showing it twice. An empty argument leaves an empty cell next to its label, or a bare "DN" in the case of the nominal diameter, which is acceptable for a help page. I also set the font size on the table itself, since some HTML renderers do not pass the size of the body text on to table cells. The 10pt should match the surrounding text, which is worth a look in the real viewer.

No signature changes. The program declares AW_DimensionierungKeinRohrGrossGenug elsewhere with the same three string parameters, so a new parameter here would make the declarations drift apart. Whether those other texts should get the same table is a separate question. The message keys at the end of both calls stay as they are. A test should call each method with distinct values and check that every value appears in the detail HTML next to its own label, because swapping the two discharges would be the easiest mistake to miss. It should also check that the advice paragraph is still there.

@@ -29,6 +29,21 @@
   <body>
     <div class=""body taskbody"">
         <p class=""p"">{$"Verificare se la sequenza di tubi della sezione contiene tubi sufficientemente grandi. Il problema può essere causato anche da diametri nominali fissi."}</p>
+        <p class=""p"">Valori del calcolo:</p>
+        <table style=""font-size: 10pt;"">
+          <tr>
+            <td>Diametro nominale massimo disponibile</td>
+            <td>DN {rohrNennweite}</td>
+          </tr>
+          <tr>
+            <td>Scarico da smaltire</td>
+            <td>{abflussQtot}</td>
+          </tr>
+          <tr>
+            <td>Scarico massimo raggiungibile</td>
+            <td>{rohrAbflussQmax}</td>
+          </tr>
+        </table>
     </div>
   </body>
 </html>",
@@ -267,6 +282,17 @@
   <body>
     <div class=""body taskbody"">
         <p class=""p"">{$"Controllare le velocità di flusso impostate nelle opzioni e selezionare le serie di tubi più adatte, se necessario."}</p>
+        <p class=""p"">Valori del calcolo:</p>
+        <table style=""font-size: 10pt;"">
+          <tr>
+            <td>Velocità minima del flusso richiesta</td>
+            <td>{mindestFliessGeschw}</td>
+          </tr>
+          <tr>
+            <td>Flusso volumetrico target</td>
+            <td>{sollVolumenstrom}</td>
+          </tr>
+        </table>
     </div>
   </body>
 </html>",
